Resetting the message enumerator and then walking it loses the first message. Reset already stands on that message, so the next MoveNext goes straight to the second, and a list with a single message yields nothing. Resetting an empty enumerator throws. When MoveNext finally returns false, Current still hands out the last message as if it were valid.

A walk after Reset should deliver every message from the first one on, with Current null until MoveNext is called. Reset should work on an empty enumerator, and Current should be null once the messages run out.

The trouble is a disagreement between Reset and MoveNext about what the index means. Reset sets m_nCurrentIndex to 0 and loads the message at position 0 into m_pCurrent, so it treats the index as already standing on a message. MoveNext adds one to the index before it reads the dictionary, so it expects the index to stand just before the message it is about to deliver. Each is sensible alone, but together they drop a message.

With three messages, Reset leaves index 0 and the first message in Current. The first MoveNext compares 0 with 2, moves to index 1 and returns true with the second message. The second call delivers index 2, and the third compares 2 with 2 and returns false. An ordinary while loop over MoveNext therefore sees two messages out of three. With one message it is worse: MoveNext compares 0 with 0, returns false straight away, and the loop body never runs.

The same Reset also reads position 0 unconditionally. On an empty dictionary that positional read throws, which the present comment admits by saying that Reset needs at least one message. An enumeration with nothing in it is a normal case, since a range of the message list can easily contain nothing at the wanted level. Resetting it should be harmless and the next MoveNext should simply return false.

The IEnumerator contract settles which side has to give way: after Reset the enumerator stands before the first element, and MoveNext steps onto it. So Reset sets the index to -1 and clears m_pCurrent, without touching the dictionary at all. From -1 the advance in MoveNext gives 0, then 1, then 2 for three messages, and the fourth call returns false. A single message is delivered once, and an empty list fails the bound check at once because 0 is not below 0.

I could instead keep 0 as the starting index and let MoveNext read before it advances. That would change what the index means for whoever sets the initial value, and the constructor does that elsewhere. If it starts at -1, which is probably the case, reading first would ask for position -1 or be refused by the bound check. Keeping the advance first leaves a walk that starts at -1 delivering exactly the same messages as it does today.

A separate flag recording whether the walk has begun would also work, but it would duplicate what the index already expresses. It would add another piece of state for Reset to keep in step, and that kind of mismatch is what causes this fault. A start position of -1 needs no extra field. It does still have to be checked that the constructor begins at -1 and not at 0, because a start of 0 would skip the first message on a fresh enumerator in the same manner, and this change does not reach that.

The other end of the walk has a related weakness. When MoveNext returns false at present, neither the index nor m_pCurrent changes, so after three messages Current goes on returning the third one. Code that looks at Current after the loop cannot tell a delivered message from a leftover. I want Current to be null in both places where the enumerator stands on no message, before the first and after the last, so that the rule is a single one.

For that, MoveNext sets the index to the count and clears m_pCurrent whenever it has nothing to deliver. With three messages the index becomes 3 on the fourth call. A fifth call computes 4, fails the check against 3, puts the index back to 3 and returns false again. The index therefore never creeps upward, and only Reset begins a new walk. On an empty list it goes from -1 to 0, and the following call computes 1, which is still refused.

This also lets MoveNext lose its outer comparison against count minus one. For any index from -1 up, the question whether the next index lies within the count gives the same answer, so one check is enough. I keep the lower bound that is there already, so a negative position can never reach the dictionary. The index is still stored before the lookup, as it is today, so the order of those steps does not change.

Throwing InvalidOperationException from Current outside the walk would be closer to the strictest reading of the interface. I leave that out, because the getter simply returns its field today and a new exception would be a harsher surprise than a null. Callers will notice two differences: Current is null right after Reset instead of being the first message, and it is null after the final MoveNext instead of being the last. Any code that reads Current directly after Reset, or loops with the test at the bottom, has to call MoveNext first, and such uses are worth searching for.

The collection builds this enumerator for its callers, and also builds one just to ask for GetCount. The count is only read here and never altered, so that use gets the number it gets now. The comments have to follow the behaviour: the one about the first call giving index 1 and the one about Reset needing a message both become false, and the header texts for Current, MoveNext and Reset should state when null is to be expected. The notes on the two fields should name the positions -1 and the count.

Tests should cover zero, one and three messages. After Reset, Current is null and the loop delivers all messages in order, the first included. For zero messages Reset does not throw and MoveNext returns false. After the loop Current is null, a further MoveNext still returns false, and a second Reset yields the same full sequence. Resetting halfway through a walk deserves a case too, since it must start again from the first message.

@@ -61,7 +61,8 @@
 					 
 		Parameters:	N/A	
 	
-		Returns:	Current Exception
+		Returns:	Current Exception, or null while the enumerator stands before the
+					first exception or after the last one
 	*/
 		public virtual object Current
 		{
@@ -78,35 +79,37 @@
 					 
 		Parameters:	N/A
 
-		Returns:	true if succeeded, false otherwise
+		Returns:	true if succeeded, false if there is no further exception.
+					Current is null after false was returned, and further calls
+					return false as well until Reset is called.
 	*/
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool  MoveNext()
 		{
-			int nextIndex;
 			int count=m_nCount;
-			int currentIndex=m_nCurrentIndex;
-			// The guard against count - 1 means an empty list (count 0) returns false at once,
-			// without touching the dictionary.
-			if (currentIndex < (count - 1))
-			{
-				nextIndex=(currentIndex + 1);
+			int nextIndex=(m_nCurrentIndex + 1);
+			// The index is incremented before it is read, so from the start position -1 the
+			// first call gives index 0, and with count 3 the third call gives index 2.
+			if ((nextIndex > -1) & (nextIndex < count))
+			{
 				m_nCurrentIndex=nextIndex;
-				// The index is incremented before it is read, so with count 3 the first call gives
-				// index 1 unless Reset or the constructor set a different start.
-				if ((nextIndex > -1) & (nextIndex < count))
-				{
-					m_pCurrent=(BaseException)m_dicMessages[nextIndex];
-					return true;
-				}
-			}
+				m_pCurrent=(BaseException)m_dicMessages[nextIndex];
+				return true;
+			}
+			// No message is left: stay behind the last one, so that repeated calls keep
+			// returning false. An empty list (count 0) gets here at once, without touching
+			// the dictionary.
+			m_nCurrentIndex=count;
+			m_pCurrent=null;
 			return false;
 		}
 
 		/*! 
 		Function:	SysMessagesEnumerator::Reset
 		Class:		SysMessagesEnumerator
-		Description: resets the enumerator
+		Description: sets the enumerator before the first exception. Current is null
+					 until MoveNext is called, which then moves to the first exception.
+					 An enumerator without exceptions can be reset as well.
 					 
 		Parameters:	N/A	
 
@@ -114,9 +117,10 @@
 	*/
 		public virtual void Reset()
 		{
-			// Index 0 on an empty dictionary throws, so Reset needs at least one message.
-			m_nCurrentIndex=0;
-			m_pCurrent=(BaseException)m_dicMessages[0];
+			// MoveNext increments the index before reading, so the start is one before index 0.
+			// The dictionary is not read here, which keeps Reset safe for an empty list.
+			m_nCurrentIndex=-1;
+			m_pCurrent=null;
 		}
 
 		/*! 
@@ -165,11 +169,19 @@
 		private int m_nBookmarkEnd;						// end point in global messages list
 		
 		private int  m_nCount;				// message count in collection
+		/// <summary>
+		/// Null after Reset and after MoveNext has returned false, because the enumerator
+		/// then stands on no message.
+		/// </summary>
 		private BaseException m_pCurrent;	// current message
 		/// <summary>
 		/// Keys are int positions, which MoveNext and Release both use for lookup.
 		/// </summary>
 		private OrderedDictionary m_dicMessages;	// new snapshot of the collected exception objects
+		/// <summary>
+		/// Reset sets -1 (before the first message), MoveNext sets m_nCount once it has
+		/// run past the last message.
+		/// </summary>
 		private int	 m_nCurrentIndex;		// Index to current message
 		
 		/*!
